Typed Keeper records keep values in a standard section and a custom section, but each of our lookups reads only one. A login, password, URL or one-time code stored as a custom field is ignored, and a domain or private key whose label sits on a standard field is never found. A blank entry can also hide a filled one of the same name or label. Users then get empty credentials although the record holds them. We want every lookup to consider both sections and prefer entries with text, while records that already resolve keep their results, and unset label settings match nothing new.

A typed record gives me two collections, record.Fields and record.Custom, and the members here split them by habit. ContainsOTP, OTPInfo, Url, Login and Password go through Fields and compare FieldName. GetDomain and GetPrivateKey go through Custom and compare FieldLabel with a configured name. Nothing ever looks in the other collection, so where a value was put in the vault decides whether we can use it at all.

That split does not match how such records are probably built. A record type that an administrator defines can carry a labelled text field among its standard fields, and a user can add another URL or a one-time code as a custom field. Both cases fail quietly today: GetDomain returns null, Url returns an empty string, and ContainsOTP returns false. The person connecting sees a missing value with no hint that the record does contain it.

There is a second weakness in the same lines. ContainsOTP asks whether any field named oneTimeCode has text, while OTPInfo takes the first field with that name and looks only at that one. If the first is blank and the second is filled, ContainsOTP says true and OTPInfo either falls back to the default info or hands an empty string to ParseOTPString. The two members should answer from the same value.

I could add a second search over the other collection inside each member. That would mean seven more queries, each with its own idea of order and of what counts as blank, and that is how the OTP pair drifted apart. I prefer two lookups, one by name and one by label, with a single rule for choosing among the matches. Each member then only says which name or label it wants and how to compare it.

The order matters because existing records must keep resolving as they do. A lookup by name reads the standard section first and then the custom one, since the standard section is what those members read now. A lookup by label reads the custom section first and then the standard one, for the same reason. A record whose first match already holds text therefore gives exactly the text it gives today.

Among the matches, the first non-empty text wins. If none has text, the first match decides, so a blank stays a blank and a null stays a null. This keeps small distinctions that callers may depend on: Login and Password still give null when no such field exists, and a private key field holding an empty string still produces a DataPrivateKey with empty data, because the present check rejects only null.

Url needs a little more care. It casts with as string instead of calling ToString, so a non-string value gives null, while the absence of any url field gives string.Empty. I keep both by fetching the raw values first, returning the empty string only when there are none, and casting each value before choosing. A non-string url followed by a real one now yields the real one, which follows from the rule that an entry without usable text must not hide a filled one.

Take a record whose standard section has a url field holding an empty string and whose custom section has a url field holding "U1". The present loop stops at the first match and returns the empty string. With the new lookup the candidates are the empty string and "U1", in that order, and the result is "U1". If the custom field did not exist, the only candidate would be the empty string and the result would be the same as now.

For the domain, suppose the configured name is "Domain", the custom section is empty, and a standard field labelled "Domain" holds "CORP". The present condition includes record.Custom.Count <= 0, so the method returns null straight away. Under the new lines the custom section contributes nothing, the standard section contributes "CORP", and GetDomain returns "CORP". A custom field labelled "domain" with its own text would still win, since the comparison ignores case and custom matches come first.

The dangerous case is an unset label setting. string.Equals treats two nulls as equal and two empty strings as equal, so an unset name already matches an unlabelled custom field today. Carrying that over to the standard section would be harmful: standard fields such as the login may well have no label, and the login could be returned as the domain or wrapped as a private key. For an empty or null label I therefore stop after the custom section and use only its first match, blank or not, which is exactly the present result. With two unlabelled custom fields holding an empty string and "note", an unset name gives the empty string before and after.

Comparison rules stay as they are for each member. The one-time code is matched ignoring case, while url, login and password are matched exactly, so I pass the comparison into the lookup by name instead of fixing one there. Ordinal comparison gives the same answers as the == operator on strings that these members use now. Loosening the exact ones would be a separate decision with its own surprises, because it could make a field win that is skipped today.

Null handling mostly keeps its shape. GetDomain, GetPrivateKey and ContainsOTP still answer null or false for a null record, and Url, Login and Password still fail on one. A null section now simply contributes no matches, because a custom value should be reachable even when the other collection is absent. That means Login, Password and Url no longer throw if Fields itself is null. I expect the library always fills both collections, so this is probably only theoretical.

OTPInfo becomes simpler because the choice is now shared. The early return of the default info just above the lookup remains and is probably the path taken when ContainsOTP is false; past it, the text that ContainsOTP saw is the same text that goes to ParseOTPString. The catch below still covers a code that cannot be parsed. The summaries on ContainsOTP, Url, GetDomain and the login class, and the overview comment at the top, describe single-section lookups, so they have to change along with the behaviour.

Tests should pin the order and the boundaries more than the plain hits. For each of login, password, url and one-time code I want a case with the value only in the custom section, one with a blank standard field beside a filled custom one, and one with both filled where the standard one wins. For domain and private key I want the mirror image, plus the unset label with an unlabelled standard login, which must return null. A last pair should check that a missing url gives an empty string while a missing login gives null.

@@ -1,8 +1,9 @@
 /*
  * Adapts Keeper typed records to IKeeperRecord by looking up fields by name or label. The base
  * class finds the OTP, URL, domain and private key and returns empty login and password.
- * KeeperLoginRecord fills login and password from its "login" and "password" fields. Failures in
- * OTP, domain and key lookup give defaults or null.
+ * KeeperLoginRecord fills login and password from its "login" and "password" fields. Each lookup
+ * covers the standard and the custom section of the record and prefers a match that has text.
+ * Failures in OTP, domain and key lookup give defaults or null.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using KeeperSecurity.Vault;
@@ -17,15 +18,16 @@
         protected TypedRecord record;
 
         /// <summary>
-        /// True only when a field named "oneTimeCode", ignoring case, has a non-empty text value.
+        /// True only when a field named "oneTimeCode", ignoring case, has a non-empty text value in
+        /// the standard or the custom section.
         /// </summary>
         public bool ContainsOTP
         {
             get
             {
-                if (record?.Fields != null && record.Fields.Count > 0)
-                {
-                    return record.Fields.Any(x => string.Equals(x.FieldName, "oneTimeCode", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.ObjectValue?.ToString()));
+                if (record != null)
+                {
+                    return !string.IsNullOrEmpty(FindTextByName("oneTimeCode", StringComparison.OrdinalIgnoreCase));
                 }
 
                 return false;
@@ -71,14 +73,8 @@
                         return OtpHelper.GetDefaultOTPInfo();
                     }
 
-                    var otpField = record.Fields.FirstOrDefault(x => string.Equals(x.FieldName, "oneTimeCode", StringComparison.OrdinalIgnoreCase));
-
-                    if (otpField == null || otpField.ObjectValue?.ToString() == null)
-                    {
-                        return OtpHelper.GetDefaultOTPInfo();
-                    }
-
-                    return OtpHelper.ParseOTPString(otpField.ObjectValue?.ToString());
+                    // The same lookup as in ContainsOTP, so both always speak of the same field.
+                    return OtpHelper.ParseOTPString(FindTextByName("oneTimeCode", StringComparison.OrdinalIgnoreCase));
                 }
                 catch (Exception e)
                 {
@@ -94,19 +90,19 @@
         public string Uid => record?.Uid ?? string.Empty;
 
         /// <summary>
-        /// The first field named exactly "url", case-sensitive, wins. A non-string value gives
-        /// null, and no such field gives an empty string.
+        /// The first field named exactly "url", case-sensitive, that holds non-empty text wins,
+        /// standard section before custom. Without such text the first match decides, where a
+        /// non-string value gives null. No match at all gives an empty string.
         /// </summary>
         public string Url
         {
             get
             {
-                foreach (var item in record.Fields)
-                {
-                    if (item.FieldName == "url")
-                    {
-                        return item.ObjectValue as string;
-                    }
+                var values = FindValuesByName("url", StringComparison.Ordinal);
+
+                if (values.Count > 0)
+                {
+                    return PickText(values.Select(x => x as string));
                 }
 
                 return string.Empty;
@@ -114,19 +110,19 @@
         }
 
         /// <summary>
-        /// Typed custom fields are matched by FieldLabel, not FieldName, ignoring case. The value
-        /// is turned into a string, and a miss or an exception gives null.
+        /// Fields are matched by FieldLabel, not FieldName, ignoring case, custom section before
+        /// standard. The value is turned into a string, and a miss or an exception gives null.
         /// </summary>
         public string GetDomain(CredentialsConnection credentialsConnection)
         {
             try
             {
-                if (record?.Custom == null || record.Custom.Count <= 0 || record.Custom.All(x => !string.Equals(x.FieldLabel, credentialsConnection.KeeperDomainCustomFieldName, StringComparison.OrdinalIgnoreCase)))
+                if (record == null)
                 {
                     return null;
                 }
 
-                return record.Custom.FirstOrDefault(x => string.Equals(x.FieldLabel, credentialsConnection.KeeperDomainCustomFieldName, StringComparison.OrdinalIgnoreCase))?.ObjectValue?.ToString();
+                return FindTextByLabel(credentialsConnection.KeeperDomainCustomFieldName);
             }
             catch (Exception e)
             {
@@ -142,21 +138,21 @@
         {
             try
             {
-                if (record?.Custom == null || record.Custom.Count <= 0 || record.Custom.All(x => !string.Equals(x.FieldLabel, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase)))
+                if (record == null)
                 {
                     return null;
                 }
 
-                var privateKeyField = record.Custom.FirstOrDefault(x => string.Equals(x.FieldLabel, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase));
-
-                if (privateKeyField == null || privateKeyField.ObjectValue?.ToString() == null)
+                var privateKeyText = FindTextByLabel(credentialsConnection.KeeperPrivateKeyCustomFieldName);
+
+                if (privateKeyText == null)
                 {
                     return null;
                 }
 
                 return new DataPrivateKey()
                 {
-                    PrivateKeyData = privateKeyField.ObjectValue?.ToString(),
+                    PrivateKeyData = privateKeyText,
                     PrivateKeyType = PrivateKeyType.OpenSSHFormat
                 };
             }
@@ -165,11 +161,79 @@
                 return null;
             };
         }
+
+        /// <summary>
+        /// Text of the field with the given FieldName, standard section before custom, or null when
+        /// neither section has such a field.
+        /// </summary>
+        protected string FindTextByName(string fieldName, StringComparison comparison)
+        {
+            return PickText(FindValuesByName(fieldName, comparison).Select(x => x?.ToString()));
+        }
+
+        /// <summary>
+        /// Text of the field with the given FieldLabel, ignoring case, custom section before
+        /// standard, or null when neither section has such a field.
+        /// </summary>
+        private string FindTextByLabel(string label)
+        {
+            var values = new List<object>();
+
+            if (record.Custom != null)
+            {
+                values.AddRange(record.Custom.Where(x => string.Equals(x.FieldLabel, label, StringComparison.OrdinalIgnoreCase)).Select(x => x.ObjectValue));
+            }
+
+            // An unset label equals that of every unlabelled field. It must not reach past the first
+            // custom match, or a standard field such as the login could be taken for the domain.
+            if (string.IsNullOrEmpty(label))
+            {
+                return values.FirstOrDefault()?.ToString();
+            }
+
+            if (record.Fields != null)
+            {
+                values.AddRange(record.Fields.Where(x => string.Equals(x.FieldLabel, label, StringComparison.OrdinalIgnoreCase)).Select(x => x.ObjectValue));
+            }
+
+            return PickText(values.Select(x => x?.ToString()));
+        }
+
+        /// <summary>
+        /// Raw values of all fields with the given FieldName, standard section before custom.
+        /// </summary>
+        private List<object> FindValuesByName(string fieldName, StringComparison comparison)
+        {
+            var values = new List<object>();
+
+            if (record.Fields != null)
+            {
+                values.AddRange(record.Fields.Where(x => string.Equals(x.FieldName, fieldName, comparison)).Select(x => x.ObjectValue));
+            }
+
+            if (record.Custom != null)
+            {
+                values.AddRange(record.Custom.Where(x => string.Equals(x.FieldName, fieldName, comparison)).Select(x => x.ObjectValue));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The first non-empty text, or else the first entry as it is, which may be null or empty.
+        /// </summary>
+        private static string PickText(IEnumerable<string> texts)
+        {
+            var candidates = texts.ToList();
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? candidates.FirstOrDefault();
+        }
     }
 
     /// <summary>
-    /// Reads login and password from typed fields whose names match exactly, case-sensitive. When a
-    /// field is absent these return null rather than the base class's empty string.
+    /// Reads login and password from typed fields whose names match exactly, case-sensitive, in the
+    /// standard section first and then in the custom one. When a field is absent from both, these
+    /// return null rather than the base class's empty string.
     /// </summary>
     public class KeeperLoginRecord : KeeperTypedRecord
     {
@@ -182,8 +246,7 @@
         {
             get
             {
-                var result = this.record.Fields.FirstOrDefault(x => x.FieldName == "login");
-                return result?.ObjectValue?.ToString();
+                return FindTextByName("login", StringComparison.Ordinal);
             }
         }
 
@@ -191,8 +254,7 @@
         {
             get
             {
-                var result = this.record.Fields.FirstOrDefault(x => x.FieldName == "password");
-                return result?.ObjectValue?.ToString();
+                return FindTextByName("password", StringComparison.Ordinal);
             }
         }
     }
